When the server answers a quest progress upload with an error, the part is thrown off the queue at once, so a short network hiccup leaves earned progress or a reward claim unsent. A failed upload should be tried again a few times with growing pauses. A part that still fails must not block the others: keep it aside and send it again once another upload succeeds or quest progress is next collected, until a full quest fetch replaces the list. A part already queued and not yet sent should not be queued a second time.

The heart of the problem is the error branch of UpdateQuestProgressReply. It logs the error, calls RemoveAt(0) on questsProgressBuffer and clears waitingForReply. That is the same treatment an accepted upload without a reward gets, so the queue cannot tell a delivered part from a lost one. One bad answer costs the part its place in line, and the comment above the method admits that the progress is dropped rather than retried.

The damage is softened in one case. CheckForQuestsDone walks every quest that is IN_PROGRESS or COMPLETE and queues complete parts and ADDITIVE parts with progress, so a dropped part may go out again at the next match end. That only helps if the player finishes another match in the same session. It does nothing for a quest whose status has moved on to CLAIMED, because the status check skips it. The completion popup sets exactly that status on the head quest, and its claim is probably answered through this same reply method, so a failed claim is the worst case.

Sending again is safe as far as the client side goes. The request is built from the head part's currentCount and its quest's status at the moment of sending, so it carries a total and not an increment. If the first request did arrive and only its answer was lost, the second one states the same total. Whether the server treats a repeated claim as harmless still has to be checked, but the client already can send the same complete part more than once today.

I keep the failed part at index 0 and retry it in place. Moving it to the tail would let others pass sooner, but LastQuestInBuffer and the popup both lean on the head being the part whose reply is handled, and a stable head is easier to reason about. A counter of consecutive failures and the earliest time of the next request are enough state, since only one request is out at a time.

The pause doubles from two seconds, and a part gets four requests in all. Take a part with currentCount 2 whose upload fails at Time.time 100. Under the present lines it leaves the buffer right then. Under the new ones the next request is allowed at 102. If that fails immediately the following one waits until 106, and the one after until 114. A success at any of these removes the part normally, and the counter goes back to zero.

The waiting belongs in the upload loop, not in a separate coroutine. The loop already yields while waitingForReply is set, so adding the time condition to the same while covers both reasons to hold off. It also copes with a quest fetch that starts during a pause: the loop only goes on when the flag is clear and the time has come. The recheck of the buffer count after the wait stays as it is.

Retrying for ever is not an option. A part the server always rejects would sit at the head, starve everything behind it and keep the handler from reaching the unseen rewards. So after the fourth failure the part leaves the buffer and goes into a separate list of held-back parts. I prefer a second list to leaving it in the buffer, because the handler's loop runs until the buffer is empty and anything left there would keep it spinning.

Held-back parts return on two occasions. The first is any successful reply, since that shows the server is accepting uploads again. The second is the next call to CheckForQuestDone or CheckForQuestsDone; the game raises MATCH_END, so that comes round naturally. This cannot loop endlessly: a part returns only after a success or a new collection, and four more failures put it aside again. With A always rejected and B and C fine, A fails four times, B succeeds and brings A back behind C, C succeeds, A fails four more times, and the pass ends.

If a part that succeeds is also in the held-back list, its entry there is stale, so the success branch takes it out before releasing the rest. That can happen when the same part stood in the buffer twice and the first entry ran out of tries.

Bringing parts back makes duplicates much more likely, because CheckForQuestsDone would release a part and then meet it again in its own loop. Today both collecting methods add without looking, so two passes before the first send leave A in the buffer twice and upload it twice. Because count and status are read when the request is built, one unsent entry already stands for the latest progress, and a second adds nothing.

The exception is the head while its request is out. If A was sent with count 2 and then reaches 3, the request in flight does not know about the 3, so A must be queued again. I therefore need to know whether the head has really been sent. The existing waitingForReply flag is not precise enough, since it is also set during a fetch, so I track the head on its own. It stays marked as sent while a claim popup is up, because that path deliberately leaves waitingForReply set too.

A full fetch in GetQuestsReply clears the quest lists and builds new part objects from the server's numbers. An old held-back part sent after that could overwrite a newer count with an older one, so the held-back list is cleared together with the others. For the same reason a part is only held back if its quest is still in _quests; otherwise it is dropped as it is now. This means a part that failed four times before such a fetch is still lost, which I accept over sending stale totals.

There is a visible cost: while the server is failing, each part can add up to fourteen seconds of pauses, and the unseen rewards popup waits for the queue to drain. Every failure is still logged as an error, so up to four messages appear where there was one. The error path also clears waitingForReply exactly as before, so a fetch is not blocked during a pause. I think that is a fair trade for not losing progress.

Tests should pin down that one error leaves the head in place and that no request goes out before the pause has passed. They should also check that the fourth error lets the next part through, and that a later success or a new collecting pass queues the held-back part exactly once. Two more cases matter: collecting twice before anything is sent yields one entry, and collecting while the head is in flight yields a second entry carrying the newer count. A fetch that rebuilds the list should leave nothing held back.

@@ -8,7 +8,9 @@
  * uploads them one request at a time, shows a popup when the server returns a reward, and at the
  * end shows rewards the player has not yet seen. The waitingForReply flag is shared by Init's
  * fetch and the uploads, so uploads wait while that fetch is pending and each upload waits for the
- * previous reply.
+ * previous reply. A failed upload is sent again after a growing pause; a part that keeps failing
+ * is held back and queued again after the next successful upload or the next time progress is
+ * collected.
  */
 using UnityEngine;
 using GarbeRio.GameEngine;
@@ -449,10 +451,34 @@
 
     static QuestManager _instance = null;
     /// <summary>
-    /// FIFO of parts waiting for upload; index 0 is the one whose request is in flight and is
-    /// removed by UpdateQuestProgressReply. The same part can be queued more than once.
+    /// FIFO of parts waiting for upload; index 0 is the one whose request is in flight or due for
+    /// another try, and is removed by UpdateQuestProgressReply. A part is in here twice only when
+    /// it was queued again while its own request was in flight.
     /// </summary>
     List<QuestPart> questsProgressBuffer = new List<QuestPart>();
+
+    /// <summary>
+    /// Requests sent for one part before it is held back, and the pause in seconds after its first
+    /// failure; the pause doubles with each further failure, giving 2, 4 and 8 seconds.
+    /// </summary>
+    const int MaxUploadAttempts = 4;
+    const float FirstRetryDelay = 2f;
+
+    /// <summary>
+    /// Parts that failed MaxUploadAttempts times in a row. They are kept out of the buffer so the
+    /// upload loop can finish, and return to it through ReleaseHeldBackParts.
+    /// </summary>
+    List<QuestPart> _heldBackParts = new List<QuestPart>();
+    /// <summary>
+    /// Failures in a row of the buffer head, and the Time.time before which it is not sent again.
+    /// </summary>
+    int failedUploads = 0;
+    float nextUploadTime = 0f;
+    /// <summary>
+    /// True from sending the buffer head until it is removed or its upload fails. Unlike
+    /// waitingForReply it is not set by a quest fetch.
+    /// </summary>
+    bool headSent = false;
 
     /// <summary>
     /// _quests holds every quest; _dailyQuests holds the DAILY ones and is used to spot already
@@ -536,6 +562,9 @@
         if (string.IsNullOrEmpty(error)) {
             _quests.Clear();
             _dailyQuests.Clear();
+            // The parts are rebuilt below from the server's counts; sending an old held-back part
+            // later could overwrite newer progress.
+            _heldBackParts.Clear();
 			foreach(QuestData quest in quests){
                 Quest q = new Quest(quest.id, quest.name, quest.translationKey, (QuestStatus)quest.status, (QuestType)quest.type, new List<QuestPart>(), quest.reward);
                 List<QuestPart> parts = new List<QuestPart>();
@@ -634,14 +663,16 @@
 
     /// <summary>
     /// For a quest that is IN_PROGRESS or COMPLETE, queues each complete part and marks the quest
-    /// COMPLETE if any part is done, then makes sure the upload handler is running.
+    /// COMPLETE if any part is done, then makes sure the upload handler is running. Held-back
+    /// parts of any quest are queued again first.
     /// </summary>
     public void CheckForQuestDone(Quest quest) {
+        ReleaseHeldBackParts();
         if (quest.status == QuestStatus.IN_PROGRESS || quest.status == QuestStatus.COMPLETE) {
             foreach (QuestPart part in quest.questParts) {
                 if (part.isComplete) {
                     quest.status = QuestStatus.COMPLETE;
-                    questsProgressBuffer.Add(part);
+                    QueueForUpload(part);
                 }
             }
         }
@@ -652,8 +683,10 @@
     /// <summary>
     /// Besides complete parts, this pass queues ADDITIVE parts with any progress, so partial sums
     /// are uploaded too; REPLACE and DECREMENT_REPLACE parts are queued only once complete.
+    /// Held-back parts are queued again first, whatever the status of their quest.
     /// </summary>
     public void CheckForQuestsDone() {
+        ReleaseHeldBackParts();
         foreach (Quest quest in _quests) {
             if (quest.status == QuestStatus.IN_PROGRESS || quest.status == QuestStatus.COMPLETE) {
                 foreach (QuestPart part in quest.questParts) {
@@ -661,7 +694,7 @@
                         quest.status = QuestStatus.COMPLETE;
                     }
                     if (part.isComplete || (part.countType == QuestPart.CountType.ADDITIVE && part.currentCount > 0)) {
-                        questsProgressBuffer.Add(part);
+                        QueueForUpload(part);
                     }
                 }
             }
@@ -671,9 +704,34 @@
     }
 
     /// <summary>
-    /// Uploads the buffer head, waits for its reply to remove it and repeats until the buffer is
-    /// empty; then waits half a second, waits out any reply or newly queued parts, waits again and
-    /// shows unseen rewards.
+    /// Adds a part to the upload buffer unless an unsent entry for it is already there. Count and
+    /// status are read when the request is sent, so one unsent entry covers all later progress.
+    /// </summary>
+    void QueueForUpload(QuestPart part) {
+        // A head in flight went out with the values of that moment, so it does not stand in for
+        // progress made since.
+        int firstUnsent = headSent ? 1 : 0;
+        if (questsProgressBuffer.LastIndexOf(part) >= firstUnsent) {
+            return;
+        }
+        questsProgressBuffer.Add(part);
+    }
+
+    /// <summary>
+    /// Moves every held-back part to the end of the upload buffer, where each gets the full number
+    /// of attempts again. Starting the handler is left to the caller.
+    /// </summary>
+    void ReleaseHeldBackParts() {
+        foreach (QuestPart part in _heldBackParts) {
+            QueueForUpload(part);
+        }
+        _heldBackParts.Clear();
+    }
+
+    /// <summary>
+    /// Uploads the buffer head, waits for its reply to remove it or for the pause after a failure,
+    /// and repeats until the buffer is empty; then waits half a second, waits out any reply or
+    /// newly queued parts, waits again and shows unseen rewards.
     /// </summary>
     IEnumerator questsProgressBufferHandler() { // sends quest progress one at a time
         coroutineRunning = true;
@@ -683,12 +741,14 @@
             LoaderIcon.Get().SetFeedbackText(Translations.GetString(1050), false);
         }
         while(questsProgressBuffer.Count > 0) { // while there's something to handle
-            while(waitingForReply) {
+            // Both are checked together, so a fetch started during a retry pause is waited out too.
+            while(waitingForReply || Time.time < nextUploadTime) {
                 yield return null;
             }
             // Rechecked because a reply handled during the wait can empty the buffer.
             if (questsProgressBuffer.Count > 0) {
                 waitingForReply = true;
+                headSent = true;
                 MessageCreator._UpdateQuestProgress(UpdateQuestProgressReply, questsProgressBuffer[0].currentCount, (int)questsProgressBuffer[0].quest.status, questsProgressBuffer[0].questPartId, questsProgressBuffer[0].quest.questId);
             }
         }
@@ -775,26 +835,53 @@
     }
 
     /// <summary>
-    /// Without a reward, or on error, the head is removed and the next upload may go; progress
-    /// whose upload failed is dropped rather than retried.
+    /// Without a reward the head is removed and the next upload may go; on error the head is kept
+    /// for another try or, after too many failures, held back.
     /// </summary>
     public void UpdateQuestProgressReply(string error, QuestRewardData rewardData){
         LoaderIcon.Get().Disable();
 		if(string.IsNullOrEmpty(error)){
+            failedUploads = 0;
+            // The server accepts uploads again, so held-back parts get another chance; the part
+            // that just went through does not need one.
+            _heldBackParts.Remove(LastQuestPartInBuffer);
+            ReleaseHeldBackParts();
             // A reward type above zero leaves the head in the buffer and waitingForReply set, so
             // the handler keeps waiting while the claim popup is shown.
             if (rewardData.type > 0) {
                 ClaimQuest(rewardData);
             } else {
                 questsProgressBuffer.RemoveAt(0);
+                headSent = false;
                 waitingForReply = false;
             }
 		} else {
 			Debug.LogError(error);
-            questsProgressBuffer.RemoveAt(0);
+            HandleFailedUpload();
+            headSent = false;
             waitingForReply = false;
         }
 	}
+
+    /// <summary>
+    /// Schedules the next try of the buffer head, or takes it out of the buffer once it has failed
+    /// MaxUploadAttempts times in a row so that the parts behind it can go.
+    /// </summary>
+    void HandleFailedUpload() {
+        failedUploads++;
+        if (failedUploads < MaxUploadAttempts) {
+            nextUploadTime = Time.time + FirstRetryDelay * (1 << (failedUploads - 1));
+            return;
+        }
+        QuestPart part = LastQuestPartInBuffer;
+        questsProgressBuffer.RemoveAt(0);
+        failedUploads = 0;
+        // Parts of quests that a fetch has replaced meanwhile are dropped, since their counts may
+        // be older than those of the rebuilt parts.
+        if (_quests.Contains(part.quest) && !_heldBackParts.Contains(part)) {
+            _heldBackParts.Add(part);
+        }
+    }
 
     /// <summary>
     /// Replaces the head quest's reward with the one the server returned and shows the completion
